The stock assembly order detail listing prints only the lines that were picked, and nothing on the report says whether an order is shown whole or in part. Each row should also carry its line's position within the order and the number of lines the order has, whichever lines were picked. Layouts read them as OrderLineNo and OrderLineCount, and the report designer must offer both. Lines of one order that share a sequence should come out in that numbering.

The detail listing returns one row per picked line, with the order's number, date and item followed by every column of ASMORDERDTL. The picking happens in the condition on A.DtlKey, so a line left out is simply absent. Nothing in the DocNo, DocDate, AssemblyItemCode and AssemblyDescription columns says how many lines the order holds. Seq comes along through A.*, but it is a sorting value, and I can't assume it runs 1, 2, 3, so a layout can't turn it into "line 3 of 5".

Take an order with three lines whose Seq values are 16, 32 and 48, where only the last is picked. Today the listing returns one row with Seq 48, which reads just like an order with a single line. With the two new columns the same row also carries OrderLineNo 3 and OrderLineCount 3, so the reader sees that two lines before it are missing. If all three are picked, the rows carry 1, 2 and 3, each with a count of 3.

The obvious tool is a window function in the select list, but it is evaluated after the WHERE clause, so it would number and count only the picked lines: the example would come out as 1 of 1, exactly the wrong message. Windowing in a derived table would avoid that, but could make the server number the whole of ASMORDERDTL for a handful of keys. I prefer two correlated counts that look at ASMORDERDTL again by DocKey alone and ignore the key list. They cost two small lookups per row, provided DocKey is indexed, which it probably is but is worth checking.

Two lines of one order may share a Seq, so counting only on Seq would give both the same number. I break the tie on DtlKey: with lines of Seq 16 and keys 7 and 8, the numbers are 1 and 2. The present ORDER BY stops at A.Seq and leaves such a pair in no defined order, so 2 could print before 1. Ending the sort with A.DtlKey settles that pair and leaves the sort keys ahead of it as they are. A line with a null Seq would get number 0, because no comparison holds for it; I take Seq to be always filled, and that should be confirmed against the table.

The designer query needs the same columns, otherwise a layout author could not place them. I keep the two counts in one constant that both statements append after A.*, so preview and report can't drift apart. The designer's numbers also cover the whole order, even when its TOP 100 cuts an order short. The constant holds no braces, so the key placeholder in the listing text still formats as before. Existing columns keep their names and positions, so present layouts should go on working.

StockAssemblyOrderReportCommand creates this class and a listing test derives from it; neither needs a new member or a different signature. A test should pick one middle line out of several and expect its true position and the full count, then cover two lines with equal Seq, two orders in one listing so that the counts stay apart, and the presence of both columns in the designer data.

@@ -6,21 +6,35 @@
 {
     /// <summary>
     /// SQL Server data of the stock assembly order detail listing: one row per listed line
-    /// (ASMORDERDTL) with its order's number, date and item; the designer gets the first hundred
-    /// lines. Written beside StockAssembly's StockAssemblyReportCommandSQL, which
+    /// (ASMORDERDTL) with its order's number, date and item, and its place among all the lines of
+    /// that order, listed or not (line OrderLineNo of OrderLineCount); the designer gets the first
+    /// hundred lines. Written beside StockAssembly's StockAssemblyReportCommandSQL, which
     /// StockAssemblyOrderReportCommand.Create names.
     /// </summary>
     public class StockAssemblyOrderReportCommandSQL : StockAssemblyOrderReportCommand
     {
-        internal const string DetailListingSQL = "SELECT B.DocNo, B.DocDate, B.ItemCode AS AssemblyItemCode, B.Description AS AssemblyDescription, A.* " +
-            "FROM ASMORDERDTL A INNER JOIN ASMORDER B ON A.DocKey=B.DocKey WHERE A.DtlKey IN ({0}) ORDER BY B.DocDate, B.DocNo, A.Seq";
+        internal const string DetailListingSQL = "SELECT B.DocNo, B.DocDate, B.ItemCode AS AssemblyItemCode, B.Description AS AssemblyDescription, A.*, " +
+            OrderLinePlaceSQL +
+            "FROM ASMORDERDTL A INNER JOIN ASMORDER B ON A.DocKey=B.DocKey WHERE A.DtlKey IN ({0}) ORDER BY B.DocDate, B.DocNo, A.Seq, A.DtlKey";
 
-        internal const string DetailListingDesignerSQL = "SELECT TOP 100 B.DocNo, B.DocDate, B.ItemCode AS AssemblyItemCode, B.Description AS AssemblyDescription, A.* " +
-            "FROM ASMORDERDTL A INNER JOIN ASMORDER B ON A.DocKey=B.DocKey ORDER BY B.DocDate, B.DocNo, A.Seq";
+        internal const string DetailListingDesignerSQL = "SELECT TOP 100 B.DocNo, B.DocDate, B.ItemCode AS AssemblyItemCode, B.Description AS AssemblyDescription, A.*, " +
+            OrderLinePlaceSQL +
+            "FROM ASMORDERDTL A INNER JOIN ASMORDER B ON A.DocKey=B.DocKey ORDER BY B.DocDate, B.DocNo, A.Seq, A.DtlKey";
 
         /// <summary>The aliases the detail criteria's filters name: ASMORDER, ASMORDERDTL and the item as D.</summary>
         internal const string DetailListingSearchSQL = "SELECT {0} FROM ASMORDERDTL INNER JOIN ASMORDER ON ASMORDER.DocKey=ASMORDERDTL.DocKey " +
             "LEFT OUTER JOIN Item D ON D.ItemCode=ASMORDERDTL.ItemCode{1}";
+
+        /// <summary>
+        /// The last two columns of both detail listings: the line's number within its order, from 1
+        /// by Seq and then DtlKey, and the number of lines the order has. Both are counted from
+        /// ASMORDERDTL itself and not over the rows selected, so that a line listed without the
+        /// others of its order keeps its true place.
+        /// </summary>
+        private const string OrderLinePlaceSQL =
+            "(SELECT COUNT(*) FROM ASMORDERDTL C WHERE C.DocKey=A.DocKey " +
+            "AND (C.Seq<A.Seq OR (C.Seq=A.Seq AND C.DtlKey<=A.DtlKey))) AS OrderLineNo, " +
+            "(SELECT COUNT(*) FROM ASMORDERDTL C WHERE C.DocKey=A.DocKey) AS OrderLineCount ";
 
         protected override DataSet LoadDetailListingReportData(string dtlKeys, StockAssemblyOrderDetailReportingCriteria criteria)
         {
